When a video is copied during a scan attach, its text sidecar is copied along with it. If a text file of that name is already at the target, the copy throws, even when both files have identical content, and the attach is probably interrupted after the video itself has been copied. A leftover text file should not cause this. The copied video should end up with its own text beside it. A different text that was there before may hold someone's notes, so it must survive under another name in the same folder. Identical text should simply stay as it is.

CopyRelatedTxtFileIfExists derives two paths with Path.ChangeExtension, one from the source video and one from the target video. If the source text exists, it calls File.Copy with two arguments. That overload refuses to replace an existing file and throws an IOException, and the method's own comment says so. The method checks whether the source text exists, but it never checks the target, and that is the whole cause.

AttachScanService calls this method with sourceVideoPath and filePath, and the wording of the summary suggests that the video has already been copied by then. An exception from the sidecar step therefore probably leaves a copied video without its text and stops the attach over a minor file. I still have to check how the service handles the exception, but the method should not fail for this reason in any case.

The shortest remedy is to pass true as the overwrite flag. I decide against it for two reasons. It silently destroys whatever text is at the target, and nothing in this method can tell whether that text is a stale copy or hand-written notes. It also fails with an UnauthorizedAccessException when the existing target is read-only, which is plausible because File.Copy carries the read-only attribute over from the source. Skipping the copy whenever the target exists is no better, because the new video would then sit beside a text that belongs to something else.

So I separate two cases once both text files exist. If their bytes are equal, the wanted state is already there and the method returns. If they differ, the existing target is renamed with File.Move to a free backup name, and then the same two-argument File.Copy runs as before. Keeping that overload is deliberate: if another process creates the target between the rename and the copy, the call still throws instead of overwriting it. Renaming also leaves the old file's content and attributes untouched.

The backup name is the full target name plus .bak, then .bak2, .bak3 and so on while the name is taken. I prefer this to a name like run1 (1).txt, because that could be read as the sidecar of a video called run1 (1).mp4. A name that ends in .bak can never be the result of changing a video's extension to txt.

Take D:\cam\run1.mp4 with a run1.txt containing "new", copied to C:\p\run1.mp4, where C:\p\run1.txt already contains "old". Under the present lines, File.Copy throws and C:\p\run1.txt still says "old" beside the new video. Under the new lines, "old" moves to C:\p\run1.txt.bak and C:\p\run1.txt says "new". If both files contain "new", the present lines throw as well, whereas the new lines return without touching either file and create no backup.

Several edge cases follow from this. If source and target resolve to the same text file, the comparison finds equal bytes, so the file is neither moved nor copied onto itself. Comparing with File.ReadAllBytes loads both files into memory, which I accept because sidecars are probably small. If the copy fails after the rename, for example on a full disk, the exception still reaches the caller and the earlier text remains under its .bak name. If the source video has no text, the method does nothing, as today, even when a text file is already at the target. The signature stays the same, so the call in AttachScanService compiles as it is. Both comments that describe the sidecar copy need to state the new behaviour, because one of them promises an exception that will no longer occur.

A test should work in a temporary folder and cover these outcomes: no target text, so a plain copy; an identical target, so no .bak file; a different target, so the new text is in place and the old text is in .bak; and a different target with .bak already taken, so the old text lands in .bak2 and the first backup is unchanged. A read-only target with different content is worth adding, since it is the case that a plain overwrite would get wrong. A missing source text should leave an existing target alone.

@@ -1,7 +1,8 @@
 /*
  * Works out where a scan's files live and keeps the node form in step after a scan is attached.
  * GetScanSourceDirectory maps a scan export file to its images folder using the fixed project
- * layout. CopyRelatedTxtFileIfExists carries a text sidecar along with a copied video.
+ * layout. CopyRelatedTxtFileIfExists carries a text sidecar along with a copied video and
+ * renames a different text file that is in its way to a .bak name.
  * GetDirectorySize totals bytes on disk. RefreshUiAfterAttachScan reacts to an AttachScanResult.
  */
 using System;
@@ -55,18 +56,32 @@
         }
 
         /// <summary>
-        /// The sidecar keeps the video's base name with a .txt extension. File.Copy without an
-        /// overwrite flag throws if the target text file already exists.
+        /// The sidecar keeps the video's base name with a .txt extension. A target text file with
+        /// the same content is left alone. One with different content is first renamed to a free
+        /// .bak name in the same folder, so that its text is kept.
         /// </summary>
         public static void CopyRelatedTxtFileIfExists(string sourceVideoPath, string targetVideoPath)
         {
             var txtPath = Path.ChangeExtension(sourceVideoPath, "txt");
             var newTargetPath = Path.ChangeExtension(targetVideoPath, "txt");
 
-            if (File.Exists(txtPath))
+            if (!File.Exists(txtPath))
             {
-                File.Copy(txtPath, newTargetPath);
+                return;
             }
+
+            if (File.Exists(newTargetPath))
+            {
+                if (HaveSameContent(txtPath, newTargetPath))
+                {
+                    // nothing to do, this also covers source and target being the same file
+                    return;
+                }
+
+                File.Move(newTargetPath, GetFreeBackupPath(newTargetPath));
+            }
+
+            File.Copy(txtPath, newTargetPath);
         }
 
         /// <summary>
@@ -113,5 +128,28 @@
                 nodeForm.Model.ObservationId = result.Context.Observation.OBS_PK;
             }
         }
+
+        /// <summary>
+        /// Compares two existing files byte by byte. Meant for small files, both are read fully.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        /// <summary>
+        /// Appends .bak to the full file name, or .bak2, .bak3 and so on while the name is taken;
+        /// for example run1.txt gives run1.txt.bak.
+        /// </summary>
+        private static string GetFreeBackupPath(string path)
+        {
+            var backupPath = path + ".bak";
+            for (var number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = path + ".bak" + number;
+            }
+
+            return backupPath;
+        }
     }
 }
